Columns that hold an enum as a raw name or number can show their text on screen but come out blank when printed, because printing only recognises values that are already of an enum type. Nullable enum types given as the converter parameter also come out blank. Let users state the enum on the converter through an `EnumType` property, used whenever the parameter gives no enum type, on screen and in print. Nullable enums must be accepted in both places, and setting a type that is no enum should fail with an `ArgumentException`. With the property unset, printing stays as it is.

`Convert` gets its enum type from one source only, the converter parameter, and goes ahead only if that parameter is a `Type` whose `IsEnum` is true. On screen a binding can supply it. `ConvertForPrinting` has no such parameter to hand on, so it passes `value.GetType()`. That works when the cell holds a real enum value. When the cell holds the stored name or number, the type passed is `string` or `int`, the check fails and the result is null.

Take an enum `OrderState` with a member `Open` equal to 1, and a cell holding the integer 1. On screen, with `typeof(OrderState)` as the parameter, the value parses to `Open` and gets its text. In print the parameter is `typeof(int)`, `IsEnum` is false, and the cell is blank. The same happens with the string "Open", where the type passed is `typeof(string)`. Nothing signals the loss, since null is also the answer for a value that does not parse.

There is a second gap in the same check. `typeof(OrderState?)` is not itself an enum type, so `IsEnum` is false for it and `Convert` returns null even for a perfectly good value. Somebody binding a nullable property could naturally pass that type. Printing does not suffer from this, because boxing a nullable value yields the underlying type, so here it is the screen that is blank and the paper that is right.

The raw value cannot tell us which enum it belongs to, so the information has to come from the configuration. I want an `EnumType` property next to `ShowNone`, consulted when the parameter does not yield an enum type. One alternative is to remember the last type that `Convert` received and reuse it for printing. That would make the output depend on call order, and would go wrong as soon as one converter instance serves two columns or a report prints before anything is displayed. The `settings` argument might carry something useful, but that still has to be checked, and I don't want to rest the fix on it.

The parameter keeps precedence. A binding that names an enum today goes on using that enum even if the converter also has `EnumType` set, and a printed value that is already an enum keeps its own type. With `EnumType` set to `typeof(OrderState)`, printing the integer 1 first looks at `typeof(int)`, finds no enum, falls back to `OrderState` and gives the text for `Open`. With the property left null, that same call still returns null. The call inside `ConvertForPrinting` therefore needs no change, only a comment saying why passing a non-enum type there is fine.

Both sources go through one small private helper, which unwraps `Nullable` and returns the type only if it is an enum. For `typeof(OrderState?)` it gives `OrderState`, for `typeof(int)` it gives null, and null goes in and comes out as null. Having the helper decide this once means the parameter and the property cannot drift apart in what they accept.

I make the setter throw an `ArgumentException` for a type the helper rejects. Otherwise a mistaken `typeof(string)` would produce the very blank cells this is meant to cure, with no hint of the cause. Null remains allowed and means that no type is configured. The getter returns what was set, nullable wrapper included, and the unwrapping happens on use. I also mark the property with `XmlIgnore`: `System.Type` is not something `XmlSerializer` can write, and whether converters are ever saved that way still has to be checked. Any code that restores them from XML would have to set the property again.

Null values and names that do not parse keep giving null through the existing catch, whichever source supplied the type. A null cell printed with `EnumType` set now reaches the parsing step and ends up as null there, so the result is the same. The summary on `Convert` also needs mending: it speaks of turning a string into an enum value, which is the reverse of what the method returns.

Tests should pin down printing 1 and "Open" with `EnumType` set, and the same inputs giving null with it unset. They should also cover a nullable enum as parameter and as `EnumType`, the parameter winning over a different `EnumType`, a null value staying null, and the setter rejecting `typeof(int)` while accepting null.

@@ -12,7 +12,8 @@
 namespace Lantedor.Platform.Windows.Data.Converters
 {
     /// <summary>
-    /// Convert enum to string.
+    /// Convert an enum value, or the name or number of one, to its display text.
+    /// The enum type comes from the converter parameter, or else from <see cref="EnumType"/>.
     /// </summary>
     public class EnumToTextFieldConverter : FieldConverter
     {
@@ -20,6 +21,27 @@
         /// Value show "None" string when the value convert is none
         /// </summary>
         public bool ShowNone { set; get; }
+
+        private Type _enumType;
+
+        /// <summary>
+        /// The enum type to use when the converter parameter does not give one, as when a raw
+        /// name or number is printed. May be a nullable enum type, or null when not needed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The type is not an enum type.</exception>
+        [XmlIgnore]
+        public Type EnumType
+        {
+            get { return _enumType; }
+            set
+            {
+                if (value != null && ResolveEnumType(value) == null)
+                {
+                    throw new ArgumentException("EnumType must be an enum type.", "value");
+                }
+                _enumType = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -30,17 +52,18 @@
             ShowNone = true;
         }
         /// <summary>
-        /// Converts a string to a value of an enumeration type.
-        /// An enumeration type that specifies the type to which to convert enumeration str.
+        /// Converts an enum value, or the name or number of one, to its display text.
+        /// The parameter is the enum type; without one, <see cref="EnumType"/> is used.
         /// </summary>
         public override object Convert(object value, Type typeTarget, object parameter, CultureInfo culture)
         {
             try
             {
-                // The enum type must come in as the converter parameter. ConvertForPrinting passes
-                // the type of the value itself.
-                Type enumType = parameter as Type;
-                if (enumType != null && enumType.IsEnum)
+                // An enum type that comes in as the converter parameter wins. ConvertForPrinting
+                // passes the type of the value itself, which is no enum for a raw name or number,
+                // so EnumType is the fallback.
+                Type enumType = ResolveEnumType(parameter as Type) ?? ResolveEnumType(EnumType);
+                if (enumType != null)
                 {
                     // A null value or a name that does not parse throws, and the empty catch turns
                     // that into null.
@@ -69,7 +92,23 @@
         /// </summary>
         public override object ConvertForPrinting(object value, DataRow row, FieldConversionSettings settings)
         {
+            // A value that is not an enum itself passes a non-enum type here; Convert then
+            // falls back to EnumType.
             return Convert(value, typeof(string), value != null ? value.GetType() : null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the enum type that a type stands for, also when it is nullable.
+        /// Returns null when the type is null or not an enum type.
+        /// </summary>
+        private static Type ResolveEnumType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            return enumType.IsEnum ? enumType : null;
         }
     }
 }
